A house's details can be checked for completeness today, but the only answer is yes or no. When the check fails, a form cannot tell the user whether the name, community, province or city is the empty one. The check also ignores the city area, the description and the location ids, although the city id and description are sent on upload.

Callers should be able to ask about whichever of these details matter to them and learn exactly which are empty. The existing yes-or-no check must keep giving the same answers as now.

IsValid tests four strings in a single condition: m_strName, m_strCommunity, m_strProvince and m_strCity. If any of them is null or empty it returns false, otherwise true. Which of the four caused the failure is known for a moment inside that condition and then thrown away, because a bool has no room for it.

That is awkward for anything that wants to react to the failure. A form that receives false can only say that something is missing, or else repeat the four string tests itself to find out what. Repeating them means the rule for a complete house exists in two places, and the two can drift apart.

There is a second gap. The comment on IsValid says outright that ids, area and descriptions are not checked. The upload code, however, sends m_strCityId under the key loc1 and m_strDesc under desc. A house can therefore pass IsValid while its city id is empty, and nothing on this class helps the uploader notice. Whether the server accepts an empty value there still has to be checked, so I do not want to decide that policy here; I only want the question to be easy to ask.

Widening IsValid is the obvious shortcut, and I reject it. Houses with a name, community, province and city but no city id are valid today, and making them invalid would probably block users in flows that work. So the four-field rule stays as it is, and the wider question gets a method of its own.

For the shape of the answer I choose a flags enum, HouseInfoField, with one bit for each detail that can be asked about. The caller passes the fields it cares about to GetMissingFields and gets back the subset that is empty. A list of strings would also work, but it would either put display text into a metadata class or make callers compare field names as text. Flags combine cheaply, compare against None in one step, and leave the wording to the user interface. The Flags attribute needs the System namespace, so that import comes along.

The enum covers the four fields of the present rule plus the ones that the IsValid comment names as unchecked: city area, description, and the province, city and city area ids. I leave out authors, times and GUIDs. Those are probably filled in by the program and not by a person, and IsNew already answers the one GUID question that matters to it.

The present rule becomes a constant, RequiredFields, made of Name, Community, Province and City. IsValid then asks GetMissingFields for exactly that set and returns whether the result is None. This keeps one definition of completeness, and a form can pass the same constant to learn the reason behind a false. Had I left the old condition standing beside the new method, the duplication I complained about above would simply have moved into this class.

Take a house named "A" with community "B", an empty province and city "C". Under the present lines IsValid returns false and that is all anyone learns. Under the new lines IsValid still returns false, while GetMissingFields(HouseInfo.RequiredFields) returns HouseInfoField.Province, so a form can point at the right box. If the city is emptied as well, the result is Province and City combined, whereas the present condition stops at the first empty string and could never report both.

Now take the same house with province "P" filled in but m_strCityId empty. IsValid returns true before and after. Asking GetMissingFields for RequiredFields combined with CityId returns CityId alone, which is what an uploader would want to know before sending loc1. Asking for RequiredFields only returns None, because an empty field that was not requested is masked out at the end of the method.

The emptiness test stays string.IsNullOrEmpty, put into a small private helper so that each field takes one line. Null and "" count as missing just as now, and a string of spaces still counts as filled. Trimming would be tempting for user input, but it would change what IsValid returns for a name of blanks, so I leave it alone. Passing None gives None back, a harmless answer to an empty question. The method computes all nine tests even when fewer are requested; these are plain string checks, so branching around them would only add noise.

Nothing here adds per-house state. The enum is a type, RequiredFields is a constant, and the answer is worked out from the strings at the moment of the call. Copy therefore needs no further assignment, and there is nothing new to store with a house. The comments do need attention: the header should mention the new query next to IsNew and IsValid, and the IsValid summary should point readers to it for the details that it leaves unchecked.

A test should pin two things. First, IsValid must agree with the old condition: clear each of the four required strings in turn, once with null and once with "", and expect false, then fill all four with every id empty and expect true. Second, each enum member must be tied to its own string: with everything filled, empty one field, ask for all members together and expect exactly that member back. The second case matters most, because swapping CityArea and CityAreaId by mistake would compile quietly and IsValid would never reveal it. One more case should request only Name while the city is empty and expect None, which fixes the masking.

@@ -2,8 +2,10 @@
  * Holds descriptive metadata for one house: its type, area, room counts, location, identifiers,
  * authors, times, save path and 2D wall colour. Copy transfers these fields one by one, and both
  * the copy constructor and callers use it. IsNew and IsValid derive their answers from the file
- * GUID and from the four location/name fields.
+ * GUID and from the four location/name fields. GetMissingFields tells which of the requested
+ * descriptive fields are still empty.
  */
+using System;
 using MinoLix.Core;
 using MinoLix.Core.Xml;
 using MinoLix.UI;
@@ -16,6 +18,25 @@
         public OutDoorType Type { set; get; }
     }
     
+    /// <summary>
+    /// Descriptive fields of a house that can be checked for being filled in. The values are
+    /// flags, so several fields can be requested or reported at once.
+    /// </summary>
+    [Flags]
+    public enum HouseInfoField
+    {
+        None = 0,
+        Name = 1 << 0,
+        Community = 1 << 1,
+        Province = 1 << 2,
+        City = 1 << 3,
+        CityArea = 1 << 4,
+        Desc = 1 << 5,
+        ProvinceId = 1 << 6,
+        CityId = 1 << 7,
+        CityAreaId = 1 << 8
+    }
+
     public class HouseInfo
     {
         public float m_fArea = 0;
@@ -57,6 +78,12 @@
         public Color32 m_cWall2DColor = new Color32(0xbc, 0xbc, 0xbc, 0xff);
         public string m_strInitHouseGuid = "";
         public string m_strInitPlanGuid = "";
+
+        /// <summary>
+        /// The fields that must be filled in before IsValid accepts the house.
+        /// </summary>
+        public const HouseInfoField RequiredFields =
+            HouseInfoField.Name | HouseInfoField.Community | HouseInfoField.Province | HouseInfoField.City;
 
         public HouseInfo()
         {
@@ -108,6 +135,34 @@
             
             FileVersion = copy.FileVersion;
         }
+
+        /// <summary>
+        /// Returns those of the requested fields that are null or empty, or None when all of them
+        /// are filled in. Empty fields that were not requested are not reported.
+        /// </summary>
+        public HouseInfoField GetMissingFields(HouseInfoField fields)
+        {
+            HouseInfoField missing = HouseInfoField.None;
+            missing |= FlagIfEmpty(m_strName, HouseInfoField.Name);
+            missing |= FlagIfEmpty(m_strCommunity, HouseInfoField.Community);
+            missing |= FlagIfEmpty(m_strProvince, HouseInfoField.Province);
+            missing |= FlagIfEmpty(m_strCity, HouseInfoField.City);
+            missing |= FlagIfEmpty(m_strCityArea, HouseInfoField.CityArea);
+            missing |= FlagIfEmpty(m_strDesc, HouseInfoField.Desc);
+            missing |= FlagIfEmpty(m_strProvinceId, HouseInfoField.ProvinceId);
+            missing |= FlagIfEmpty(m_strCityId, HouseInfoField.CityId);
+            missing |= FlagIfEmpty(m_strCityAreaId, HouseInfoField.CityAreaId);
+            return missing & fields;
+        }
+
+        private static HouseInfoField FlagIfEmpty(string value, HouseInfoField field)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return field;
+            }
+            return HouseInfoField.None;
+        }
         
         /// <summary>
         /// A freshly constructed instance counts as new until m_strFileGuid is given a non-empty
@@ -125,15 +180,12 @@
         /// <summary>
         /// The name has a non-empty default. Because of that, a fresh instance fails this check
         /// only until community, province and city are filled in. Ids, area and descriptions are
-        /// not checked.
+        /// not checked here; GetMissingFields can be asked about them, and also tells which of the
+        /// required fields is empty.
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(m_strName) || string.IsNullOrEmpty(m_strCommunity) || string.IsNullOrEmpty(m_strProvince) || string.IsNullOrEmpty(m_strCity))
-            {
-                return false;
-            }
-            return true;
+            return GetMissingFields(RequiredFields) == HouseInfoField.None;
         }
 
     }
